Pressing the back key while the secret-room popup is open skips the popup and loads the intro on top of it, leaving the popup active underneath. The back key should close an open secret popup first, the way a player expects from a modal window, and only reach the intro afterwards.

Update returns early when Escape is not pressed, when isInIntro is set, or when guiHelper.isLockOpen is true. Otherwise it starts Load. The lock popup already gets this treatment, but the secret-room popup does not. SecretUIOpen activates the "SecretRoom" child of Gui, and only SecretUIClose, through PushSecretExitButtonCo, turns it off again. Nothing in the back-key path looks at it. Take a player with the secret popup showing who presses Escape. Today Load runs, "Intro" is loaded additively, and the popup stays active under it. With the change, the same press calls SecretUIClose, the popup disappears after the coroutine's 0.5 s wait, and the intro does not load. A second press then takes the usual path and starts Load.

One option is to mirror the lock handling with a flag kept in SecretUIOpen and cleared in PushSecretExitButtonCo. That creates a second source of truth beside the GameObject's own active state, and the close button probably calls SecretUIClose from the inspector, so the two could drift. I prefer to read the popup's active state directly. A small public query, IsSecretUIOpen, finds "SecretRoom" under Gui and reports activeSelf. It returns false if the child is missing, so a hierarchy without that node keeps today's behaviour. Gui is reassigned in Start, and Update only runs after Start, so it is set by then.

The popup check comes after the isInIntro and isLockOpen checks. Back in the intro and an open lock both still swallow the key, exactly as now, and the popup takes precedence only over loading the intro. Because the close is delayed by 0.5 s, the popup still counts as open during that window. A quick second press therefore starts another close coroutine instead of loading the intro. That is harmless, since both only deactivate the same object. The comment at the top of Update has to describe the new first step.

A test should open the secret popup, simulate Escape, and assert that isInIntro stays false and that the popup is inactive after the delay. It should then send Escape again and assert that isInIntro becomes true.

@@ -124,6 +124,15 @@
 	public void SecretUIClose ()
 	{
 		this.StartCoroutine(this.PushSecretExitButtonCo());
+	}
+
+	/// <summary>
+	/// True while the secret popup is active, including the half second its close coroutine waits.
+	/// </summary>
+	public bool IsSecretUIOpen ()
+	{
+		Transform secretRoom = this.Gui.Find("SecretRoom");
+		return secretRoom != null && secretRoom.gameObject.activeSelf;
 	}
 
 	/// <summary>
@@ -337,10 +346,15 @@
 	void Update ()
 	{
 		// The back key returns to the intro; isInIntro blocks loading it again while it is already
-		// shown, and an open lock popup ignores it as Home does.
+		// shown, and an open lock popup ignores it as Home does. An open secret popup is closed
+		// first instead, so the intro only loads on a later press.
 		if(Input.GetKeyDown( KeyCode.Escape ) == false) return;
 		if(this.isInIntro) return;
 		if(this.guiHelper.isLockOpen) return;
+		if(this.IsSecretUIOpen()) {
+			this.SecretUIClose();
+			return;
+		}
 
 		StartCoroutine(this.Load());
 		// 인트로 Scene으로 이동
